Pressing Stop during an auto-sync run can have no effect on the deposition being prepared. If the request arrives while the transcript backup is written or the job is being queued, that deposition is still synced from start to finish. A stop should take effect at any point in a deposition's turn, so that nobody waits out a long sync they have already cancelled.

StopAutoSync does two things: it moves Status from Syncing to Cancelling, and it stops CurrentJob if there is one. The second part only works once the run has published a job. In the run, CurrentJob is assigned after the backup is saved and after AddToSyncQueue has returned. Until then a stop finds CurrentJob null, changes Status and returns. Nothing between the backup and await job.Task looks at Status, so the job is queued, published and awaited as though nobody had asked for a stop.

Take a stop that lands while SaveTranscriptDto is writing the backup. Status becomes Cancelling and CurrentJob is null. Today the next step is still AddToSyncQueue, and the deposition syncs in full. With a check of Status just before queueing, the loop breaks and no job is created. Now take a stop that lands while AddToSyncQueue is pending. Today the returned job goes into CurrentJob and job.Task runs to its natural end. With a second check after the job is published, job.Stop() is awaited first, and job.Task is then awaited as before, so the job ends the way it does when StopAutoSync reaches it directly.

Both checks are needed. The one before queueing matters because the confirmation text for a run probably warns that an existing sync is cleared first, so a job that is never queued is the gentler outcome. The one after it has to come after the assignment to CurrentJob. StopAutoSync sets Status and then reads CurrentJob, while the run sets CurrentJob and then reads Status, so whichever side comes second sees what the other wrote. Checking before the assignment would leave a small gap in which both sides miss each other.

I considered having StopAutoSync wait until a job appears, but it would then need to know whether one is coming at all, and the run already knows that. Throwing OperationCanceledException before queueing is another option, but a plain break is better: it leaves the loop normally, so failures already collected from earlier depositions should still be reported afterwards. For the second check I keep awaiting job.Task after the stop instead of breaking, so the run does not move on while the job is still winding down.

Both sides may occasionally call Stop on the same job. That is already possible, since StopAutoSync calls job.Stop() whenever a job is present, even if Status is Cancelling by then, so a second click does the same. A backup file may also be written for a deposition that is then never synced, which is harmless. A test should use a sync service whose AddToSyncQueue is held open, call StopAutoSync during that wait, release it, and assert that the job receives Stop. A second one should request the stop during the backup and assert that AddToSyncQueue is never called.

@@ -293,13 +293,19 @@
 		ViewModelContext.AppMessenger.Notify("Deleted history for selected transcripts");
 	});
 
-	// Stop auto sync for current job
+	/// <summary>
+	/// Stops the current job and the rest of the run. Status is set before CurrentJob is read,
+	/// while the run loop publishes CurrentJob before it reads Status, so a request made while a
+	/// job is being queued is seen by at least one side.
+	/// </summary>
 	public async Task StopAutoSync()
 	{
 		if (Status == AutoSyncStatus.Syncing) {
 			Status = AutoSyncStatus.Cancelling;
 		}
 
+		// Without a published job there is nothing to stop here; the run loop then acts on the
+		// Cancelling status itself.
 		if (CurrentJob is { } job) {
 			await job.Stop();
 		}
@@ -383,11 +389,21 @@
 								var tempPath = Path.ChangeExtension(depo.Item.Transcript.GetAbsoluteFilePath(), ".before-autosync.xml");
 								TranscriptToolkit.SaveTranscriptDto(tempPath, dto, 0);
 							}
+							// A stop requested while the backup was written found no job to stop, so
+							// it is honored here, before this deposition is queued.
+							if (Status == AutoSyncStatus.Cancelling) { break; }
 							// The job is published as CurrentJob before it is awaited, so
 							// StopAutoSync and the progress timer can see it while it runs.
 							job              = await SyncService.AddToSyncQueue(depo.Item, settings);
 							CurrentJob       = job;
 							DepositionExecutionStatus = job.Status;
+							// A stop requested while the job was being queued could not reach it, so
+							// the job is stopped here. This check must follow the assignment of
+							// CurrentJob; otherwise a request could slip in between the two. The job
+							// is still awaited below, so the run does not go on before it has ended.
+							if (Status == AutoSyncStatus.Cancelling) {
+								await job.Stop();
+							}
 							await job.Task;
 							await Task.Delay(1000);
 							depo.LoadHistory();
